Tapping a serving station repeats work it has already done. An empty soda station looks up the station behind a sibling glass once to see whether it is filled and again to pass the tap on. A filled station walks the matching customers twice to choose one, and burger plates search their children by name twice per serve or trash. Taps come quickly during a rush and should cost as little as possible. Trim this repeated work while keeping the same glass, the same customer, the same trash behaviour and the same results for every tap.

The tap is the busiest thing a station does, because every serve, every forwarded soda tap and every trashed burger goes through it. What I find there is no single expensive algorithm but the same question asked several times within one tap. Three of those repetitions are easy to remove without touching any rule of the game, so I limit myself to them.

The first is the forwarding from an empty soda station. With CokeUp at 2 or 3 the code calls GetComponentInParent on a clock entry to read idFood, and if the glass is filled it makes exactly the same call again just to reach ClickButton. That lookup climbs the hierarchy each time. Holding the station in a local for the length of one iteration is enough to make the second climb unnecessary.

With CokeUp at 3 and only the last of the three glasses filled, the present lines make four lookups: one for each of the three checks and one more for the click. The new loop makes three. With the first glass filled it goes from two to one. If every glass is empty, the count stays at three and nothing is clicked, as today.

The loop has to stop as soon as it has forwarded a tap. The else-if chain gives that for free now, since at most one branch runs. Without the break, a tap with two filled glasses would serve both of them, which is a different game. So the break is part of the behaviour, and I put a short comment there to say that one tap serves one soda.

I considered keeping the sibling stations in a field so that even the single climb disappears. I prefer not to: the forwarding picks between two different arrays depending on CokeUp, and a stored set would need a rule for when the upgrade level changes. The fill state can certainly not be remembered, because other parts of the program write idFood directly on stations; the button code sets a burger plate to 1 and the tutorial sets one to 2. Reading it live on every tap is the right thing.

The second repetition is the choice of customer. The first loop collects everyone who has the item in a slot and is tagged Player, and then a second loop walks that collection to find the highest _timeLeft. Everything the second loop needs is already in hand at the moment a customer is collected. The first loop also goes through the Manage property and the list index again for every slot it compares, and that getter does a Unity null check each time.

I take the customer into a local once per outer iteration and compare its _timeLeft right before adding it. At that point _list_player.Count is the index the customer is about to get, so that is the value idCus has to take. For five customers of whom none wants the item, the present lines read through Manage fifteen times for the slots and six times for the loop condition; the new ones read it five times and six times.

The selection rule has to come out identical. Take three matching customers with 12, 30 and 20 seconds left. Today the second pass sets idCus to 0 and then to 1, and leaves it there at the third. In the new form 12 beats the starting 0 and gives 0, 30 gives 1, and 20 changes nothing, so the same customer is served. The comparison stays strict, so two customers with equal time still resolve to the earlier one. If nobody has more than 0 left, max is never beaten and idCus stays 0, which is the first customer collected. That fallback is easy to lose when merging loops, so its comment moves along with the comparison.

The second loop also skips null entries, and that check goes away with it. I am comfortable with this because a customer only enters the collection after its tag has been read, and reading the tag of a destroyed object throws in Unity. A null entry therefore cannot come out of the scan in the first place. I do keep filling _list_player instead of tracking just the winner: the serving code that follows indexes it with idCus, the guard on its Count stays meaningful, and other scripts could probably reach the list.

The third repetition is the BurgerSpine child. Both the serving code and the trash branch call transform.Find with the name to test for it and then call it again to hide it. A local would fix the serving side, but the trash test sits in an else-if, where a local would force the whole branch to be nested one level deeper. A small lazily filled property, which both places share, is cleaner and also spares later taps on the same plate the search altogether.

That cache behaves well at the edges I can think of. Find returns inactive children too, so a burger that is already hidden is still found on the first use. If the child is destroyed, Unity's null comparison makes the property search again. A soda station has no such child, so the result stays null and the search is repeated on each use, exactly as often as the test runs now, and the GlassSpine branch is still reached. The one thing it would miss is a spine moved to another parent while play goes on; that probably never happens, but it is worth checking in the scenes.

A test should pin the outcomes and not the number of lookups. With two filled sibling glasses, one tap on an empty one must empty only the first. With 12, 30 and 20 seconds left the middle customer must be served; with equal times the earlier one, and with all times at 0 the first. A plate that is served, refilled and then trashed must hide its burger both times, which exercises the remembered child on a later tap. Tapping a soda station must still go down the glass path.

@@ -76,6 +76,22 @@
             return this._manage;
         }
     }
+    /// <summary>
+    /// The "BurgerSpine" child, kept once it has been found. It is null on a station without one,
+    /// such as a soda glass.
+    /// </summary>
+    Transform _burgerSpine;
+    Transform BurgerSpine
+    {
+        get
+        {
+            if (this._burgerSpine == null)
+            {
+                this._burgerSpine = this.transform.Find("BurgerSpine");
+            }
+            return this._burgerSpine;
+        }
+    }
     public enum ListFood
     {
         BurgerOrder,
@@ -112,28 +128,27 @@
         {
             if (GameSetting.CokeUp == 2)
             {
-                if (Manage.ClockCokeUp1[0].GetComponentInParent<DragOderFood>().idFood > 0)
+                // Stops at the first filled glass, so one tap serves one soda.
+                for (int i = 0; i < 2; i++)
                 {
-                    Manage.ClockCokeUp1[0].GetComponentInParent<DragOderFood>().ClickButton();
+                    DragOderFood glass = Manage.ClockCokeUp1[i].GetComponentInParent<DragOderFood>();
+                    if (glass.idFood > 0)
+                    {
+                        glass.ClickButton();
+                        break;
+                    }
                 }
-                else if (Manage.ClockCokeUp1[1].GetComponentInParent<DragOderFood>().idFood > 0)
+            }
+            else if (GameSetting.CokeUp == 3)
+            {
+                for (int i = 0; i < 3; i++)
                 {
-                    Manage.ClockCokeUp1[1].GetComponentInParent<DragOderFood>().ClickButton();
-                }
-            }
-            else if (GameSetting.CokeUp == 3)
-            {
-                if (Manage.ClockCokeUp2[0].GetComponentInParent<DragOderFood>().idFood > 0)
-                {
-                    Manage.ClockCokeUp2[0].GetComponentInParent<DragOderFood>().ClickButton();
-                }
-                else if (Manage.ClockCokeUp2[1].GetComponentInParent<DragOderFood>().idFood > 0)
-                {
-                    Manage.ClockCokeUp2[1].GetComponentInParent<DragOderFood>().ClickButton();
-                }
-                else if (Manage.ClockCokeUp2[2].GetComponentInParent<DragOderFood>().idFood > 0)
-                {
-                    Manage.ClockCokeUp2[2].GetComponentInParent<DragOderFood>().ClickButton();
+                    DragOderFood glass = Manage.ClockCokeUp2[i].GetComponentInParent<DragOderFood>();
+                    if (glass.idFood > 0)
+                    {
+                        glass.ClickButton();
+                        break;
+                    }
                 }
             }
         }
@@ -188,13 +203,22 @@
             // hold this item.
             for (int j = 0; j < Manage._List_Player.Count; j++)
             {
+                PlayerController candidate = Manage._List_Player[j];
                 for (int i = 0; i < 3; i++)
                 {
-                    if (Manage._List_Player[j].idFood[i] == idFood)
-                    {
-                        if (Manage._List_Player[j].tag == "Player")
-                        {
-                            _list_player.Add(Manage._List_Player[j]);
+                    if (candidate.idFood[i] == idFood)
+                    {
+                        if (candidate.tag == "Player")
+                        {
+                            // Picks the customer with the highest _timeLeft while collecting.
+                            // Because max starts at 0, if no entry has _timeLeft above 0, idCus
+                            // stays 0 and the first collected customer is served.
+                            if (max < candidate._timeLeft)
+                            {
+                                max = candidate._timeLeft;
+                                idCus = _list_player.Count;
+                            }
+                            _list_player.Add(candidate);
                             break;
                         }
                     }
@@ -202,20 +226,6 @@
             }
             if (_list_player.Count > 0)
             {
-                // Picks the customer with the highest _timeLeft. Because max starts at 0, if no
-                // entry has _timeLeft above 0, idCus stays 0 and the first collected customer is
-                // served.
-                for (int i = 0; i < _list_player.Count; i++)
-                {
-                    if (_list_player[i] != null)
-                    {
-                        if (max < _list_player[i]._timeLeft)
-                        {
-                            max = _list_player[i]._timeLeft;
-                            idCus = i;
-                        }
-                    }
-                }
                 if (idCus < _list_player.Count)
                 {
                     // Only the first matching slot is served. The break at the end of this block
@@ -278,9 +288,9 @@
                             // A burger plate only hides its burger. A soda station replays the
                             // glass and machine spines, runs the glass at double speed when
                             // fastCooking is on, and shows its Clock.
-                            if (this.transform.Find("BurgerSpine") != null)
-                            {
-                                this.transform.Find("BurgerSpine").gameObject.SetActive(false);
+                            if (BurgerSpine != null)
+                            {
+                                BurgerSpine.gameObject.SetActive(false);
                             }
                             else if (this.transform.Find("GlassSpine") != null)
                             {
@@ -418,14 +428,14 @@
                 {
                     timeTap = 0;
                 }
-                else if (this.transform.Find("BurgerSpine") != null)
+                else if (BurgerSpine != null)
                 {
                     // Tutorial step 4 blocks trashing so the burger stays available to serve.
                     if (TutorialController.isTutorial && TutorialController.CurrentStep == 4)
                         return;
                     idFood = 0;
                     Manage.SetState_ListDish_Bugger["Bugger" + PanMeatID] = 0;
-                    this.transform.Find("BurgerSpine").gameObject.SetActive(false);
+                    BurgerSpine.gameObject.SetActive(false);
                     FoodManage.instance.Trash.freeze = false;
                     FoodManage.instance.Trash.startingAnimation = "Bin";
                     FoodManage.instance.Trash.Initialize(true);
